The labels on the sensor parameterization page and its drop-down box have fixed sizes, but their texts come from device variables and can be longer than the space they get. When that happens the end of the headline, a caption or the selected value is cut off, and the page offers no way to read the rest. Hovering over such a label or over the drop-down should show its complete current text. Texts that fit should show nothing extra, and the layout should stay as it is. This matters because users need to read the access setting in full before changing it.

The page gives every text control a fixed rectangle. lblHeadline is 268 by 36, lblCDeviceParameterAccess is 268 by 28, lblCLocalParameterization is 268 by 22 and cmbLocalParameterization is 181 by 24. The "#Headline#" style strings set beside those sizes are only placeholders. The constructor assigns variable names, so the real texts probably arrive from the device description in whatever language is active, and nothing in these lines relates their length to the rectangles.

When a text is too long, the user simply loses the end of it. A label with a fixed size wraps its text and drops the lines that fall below its bottom edge, and a drop-down box cuts the selected entry at its button. Nothing here provides a second place to read the text. The components field is documented as never assigned, so the page does not own any component such as a tooltip either.

I want a tooltip that carries the complete text, and only when the text does not fit. A tooltip that always repeats a perfectly readable caption is noise, and users soon learn to ignore it. Enlarging the controls or letting them size themselves is the other obvious route, but the positions are laid out by hand, and a growing caption would run into its neighbours. Shrinking the font would make the page inconsistent. A tooltip leaves the layout alone.

The decision therefore rests on measuring. IsTextClipped takes the client size of the control and asks TextRenderer how much room the current text needs in the control's own font. For labels it measures with word wrapping at the label's width, because a two-line headline may be perfectly visible. Either dimension can give the answer: too many lines exceed the height, and a single word longer than a line exceeds the width. Since the labels set UseMnemonic to false, I measure with NoPrefix so that an ampersand counts as a visible character.

The drop-down box needs its own rule. Its entry is drawn on one line and shares the width with the arrow button, so measuring against the full 181 pixels would miss texts that run just under the button. I subtract the system scroll bar width, which is the usual button width, and the 3D border on both sides. Using system metrics rather than a constant lets the allowance follow the desktop settings.

Take a desktop where the scroll bar is 17 pixels wide and the 3D border is 2. The usable width of the box is then 181 minus 17 minus 4, which is 160. An entry that measures 200 pixels is cut off today and hovering shows nothing; with the new code 200 exceeds 160 and the tooltip shows the entry in full. An entry that measures 120 pixels fits, so the tooltip text stays empty and nothing appears, just as today.

For a label, suppose the text of lblCLocalParameterization wraps to two lines that together need 32 pixels of height. The label has 22, so the second line is lost at present, and with the new check 32 is greater than 22 and the whole caption appears on hover. The same 32 pixels in lblHeadline stay within its 36, so there the tooltip remains silent. This is why I compare wrapped height instead of merely asking whether the text is wider than one line.

The check has to run at the right moment. Doing it once at construction would be wrong, because the bound texts may not have arrived yet and later scaling can change the sizes. Running it on MouseEnter uses whatever text, font and size are current when the user actually looks. I also run it on TextChanged, because a value can change while the pointer rests on the control, and a tooltip that still names the previous access setting would be worse than none. The box should raise that event when its selection changes, but that deserves a check with the real control.

TextChanged brings one complication. The placeholder texts are assigned right after the handlers are attached, so the handler already runs during InitializeComponent. That is harmless as long as the tooltip and all four controls exist by then, which is why I create the tooltip before any control is configured. At the other end, a bound control may clear its text during teardown, after the tooltip is gone, so the handler returns early when the page is disposing or disposed.

The tooltip is a component, so it belongs in the container that components is meant to hold. Creating that container makes the comment on the field false, and I rewrite it: the field is now assigned, and the tooltip is released with the page. I also raise AutoPopDelay to 15000 milliseconds, because the texts in question are by definition the long ones and the default display time is short for reading them.

There are limits I accept. If the labels draw with the older compatible text rendering, the measurement can differ by a few pixels, so a text right at the edge may be judged wrongly in either direction. A disabled drop-down box receives no mouse events and will not show the tooltip. It also remains to be checked whether the label and combo classes bring tooltips of their own that could compete with this one. ctrlConfiguration creates the page with the parameterless constructor, and that call keeps working without any change.

A test should create the page, give a label a short text and then a text of many words, and raise the mouse-enter path each time, expecting an empty tooltip first and the complete text second. The headline should get a text that wraps to two lines and still fits, which pins down the height rule. For the box, one entry that fits and one slightly wider than the space beside the button are enough. Finally, going from a long text back to a short one must clear the tooltip, and disposing the page must not throw.

@@ -15,9 +15,15 @@
     public class ctrlDisplaySensorParameterization : ctrlBaseDisplayControl {
         #region components
         /// <summary>
-        /// InitializeComponent never assigns this, so it stays null and Dispose skips it.
+        /// Created by InitializeComponent. Holds the tooltip, so that it is released together with
+        /// the page.
         /// </summary>
         private System.ComponentModel.Container components = null;
+
+        /// <summary>
+        /// Shows the complete text of a label or of the combo box while that text is cut off.
+        /// </summary>
+        private System.Windows.Forms.ToolTip ttClippedText;
 
         private SELBERO.BaseUI.GenericControl.BaseLabel lblHeadline;
         private SELBERO.BaseUI.GenericControl.BaseLabel lblCDeviceParameterAccess;
@@ -51,6 +57,53 @@
             ctrlVSLocalParameterization.VariableName = R200Prt.Dtm.VAR.VarLocalParameterization.ToString();
         }
 
+        #region Clipped text
+        /// <summary>
+        /// Brings the tooltip of a text control up to date. Runs when the pointer enters the
+        /// control and when its text changes, because the bound texts can arrive or change at any
+        /// time.
+        /// </summary>
+        private void ctrlText_RefreshToolTip( object sender, System.EventArgs e ) {
+            // A bound control may still change its text while the page is being torn down, when
+            // the tooltip is already released.
+            if( Disposing || IsDisposed ) {
+                return;
+            }
+
+            System.Windows.Forms.Control control = (System.Windows.Forms.Control)sender;
+
+            // An empty text switches the tooltip off for this control.
+            string toolTipText = IsTextClipped( control ) ? control.Text : string.Empty;
+            if( ttClippedText.GetToolTip( control ) != toolTipText ) {
+                ttClippedText.SetToolTip( control, toolTipText );
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the current text of the control needs more room than the control has.
+        /// </summary>
+        private bool IsTextClipped( System.Windows.Forms.Control control ) {
+            System.Drawing.Size available = control.ClientSize;
+            System.Windows.Forms.TextFormatFlags flags = System.Windows.Forms.TextFormatFlags.NoPrefix;
+
+            if( control == cmbLocalParameterization ) {
+                // The combo box draws one line and shares its width with the drop-down button.
+                available.Width -= System.Windows.Forms.SystemInformation.VerticalScrollBarWidth
+                    + 2 * System.Windows.Forms.SystemInformation.Border3DSize.Width;
+                flags |= System.Windows.Forms.TextFormatFlags.SingleLine;
+            }
+            else {
+                // The labels wrap, so a text of several lines is fine as long as they all fit.
+                flags |= System.Windows.Forms.TextFormatFlags.WordBreak;
+            }
+
+            System.Drawing.Size needed = System.Windows.Forms.TextRenderer.MeasureText(
+                control.Text, control.Font, new System.Drawing.Size( available.Width, int.MaxValue ), flags );
+
+            return needed.Width > available.Width || needed.Height > available.Height;
+        }
+        #endregion Clipped text
+
         #region Designer methods
         /// <summary> 
         /// Clean up any resources being used.
@@ -72,7 +125,13 @@
             this.lblCLocalParameterization = new SELBERO.BaseUI.GenericControl.BaseLabel();
             this.cmbLocalParameterization = new SELBERO.BaseUI.GenericControl.BaseComboBox();
             this.ctrlVSLocalParameterization = new SELBERO.PF.BaseUi.UI.Controls.ctrlDeviceValueState();
+            this.components = new System.ComponentModel.Container();
+            this.ttClippedText = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
+            // 
+            // ttClippedText
+            // 
+            this.ttClippedText.AutoPopDelay = 15000;
             // 
             // lblHeadline
             // 
@@ -81,6 +140,8 @@
             this.lblHeadline.Name = "lblHeadline";
             this.lblHeadline.Size = new System.Drawing.Size(268, 36);
             this.lblHeadline.TabIndex = 157;
+            this.lblHeadline.MouseEnter += new System.EventHandler(this.ctrlText_RefreshToolTip);
+            this.lblHeadline.TextChanged += new System.EventHandler(this.ctrlText_RefreshToolTip);
             this.lblHeadline.Text = "#Headline#";
             this.lblHeadline.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.lblHeadline.UseMnemonic = false;
@@ -93,6 +154,8 @@
             this.lblCDeviceParameterAccess.Name = "lblCDeviceParameterAccess";
             this.lblCDeviceParameterAccess.Size = new System.Drawing.Size(268, 28);
             this.lblCDeviceParameterAccess.TabIndex = 158;
+            this.lblCDeviceParameterAccess.MouseEnter += new System.EventHandler(this.ctrlText_RefreshToolTip);
+            this.lblCDeviceParameterAccess.TextChanged += new System.EventHandler(this.ctrlText_RefreshToolTip);
             this.lblCDeviceParameterAccess.Text = "#DeviceParameterAccess#";
             this.lblCDeviceParameterAccess.TextAlign = System.Drawing.ContentAlignment.BottomLeft;
             this.lblCDeviceParameterAccess.UseMnemonic = false;
@@ -104,6 +167,8 @@
             this.lblCLocalParameterization.Name = "lblCLocalParameterization";
             this.lblCLocalParameterization.Size = new System.Drawing.Size(268, 22);
             this.lblCLocalParameterization.TabIndex = 146;
+            this.lblCLocalParameterization.MouseEnter += new System.EventHandler(this.ctrlText_RefreshToolTip);
+            this.lblCLocalParameterization.TextChanged += new System.EventHandler(this.ctrlText_RefreshToolTip);
             this.lblCLocalParameterization.Text = "#LocalParameterization#";
             this.lblCLocalParameterization.TextAlign = System.Drawing.ContentAlignment.BottomLeft;
             this.lblCLocalParameterization.UseMnemonic = false;
@@ -119,6 +184,8 @@
             this.cmbLocalParameterization.ShowEnumItems = SELBERO.BaseUI.GenericControl.enumSDKShowEnumItems.OnValidity;
             this.cmbLocalParameterization.Size = new System.Drawing.Size(181, 24);
             this.cmbLocalParameterization.TabIndex = 0;
+            this.cmbLocalParameterization.MouseEnter += new System.EventHandler(this.ctrlText_RefreshToolTip);
+            this.cmbLocalParameterization.TextChanged += new System.EventHandler(this.ctrlText_RefreshToolTip);
             // 
             // ctrlVSLocalParameterization
             //
